A price made of several materials cannot be paid as one thing. Checking and spending work on one material at a time, so a caller can pay part of a price, run short on the rest, and get no sign of it. A material named twice is also checked as if each amount stood alone. We want to check, pay and grant several materials together: a payment takes everything or nothing and says which, callers can learn what is still missing, and add and remove listeners hear only once all counts are final. Single-material calls must behave as they do today.

Today the smallest and the largest unit of spending is one material. SpendHardware asks CanRemoveHardware about one item and one cost, removes that amount if it is covered, and otherwise does nothing. That is all or nothing for a single material, but a price in this game is often a set. The room unlock code, for instance, asks CanRemoveHardware about each material with its own cost, so the idea of a whole price exists only in the callers.

The gap shows with two materials. Say the player owns 5 hammers and 1 nail, and the price is 3 hammers and 2 nails. Spending one after the other takes the hammers down to 2, then finds that 1 >= 2 is false for the nails and leaves them alone. The player has lost 3 hammers for a price that was never paid, and because the call returns nothing, the caller has to compare counts to notice.

Checking every material first avoids that case but not the next one. With 3 hammers owned and a price that names hammers twice, 2 each time, both checks compare 3 >= 2 and pass. The first spend leaves 1 hammer, and the second finds 1 >= 2 false and silently takes nothing. The total asked for is 4, yet 2 are taken. The cause is that no place adds the amounts up before the comparison.

So I want the manager itself to accept a collection of material and amount pairs. I use IEnumerable of KeyValuePair from MaterialItem to int, because a Dictionary fits it directly and a List of pairs can still name a material twice. A dedicated cost class would read a little better, but callers probably already have their own type with a material and a cost, and a second one beside it would only add confusion.

All the new operations rest on one step, SumByMaterial, which turns the pairs into one total per material. It groups by MaterialKey, since that is the key under which ownedMaterials stores a count. Two different MaterialItem objects with the same key draw on the same stock, and grouping by object would let them each pass the check separately. The first object met for a key stands for it in the result.

The checks then stay simple. The collection form of CanRemoveHardware sums the price and asks the existing single-item check about each total, so there is still only one comparison that defines affordable. In the repeated hammer example the total is 4, 3 >= 4 is false, and SpendHardware returns false with the count still at 3 and no event raised. In the hammer and nail example it also returns false, with 5 hammers and 1 nail untouched.

I consider giving the existing single-item SpendHardware a bool result as well, and decide against it. It would help slightly, but it does not solve the partial payment, and it alters a signature that other code may hold as a delegate. The single form keeps its behaviour, and only the collection form reports success. That result also means callers no longer need a separate check before paying.

The order of writes and events matters more with several materials. If I simply called RemoveHardware in a loop, a listener for the first material would run while the second still had its old count. A panel that redraws all counts on the event would show a half-paid state, and a listener that spends or adds something could disturb the rest of the payment after the check had passed. So I store every count first and raise the events afterwards.

For that, RemoveHardware has to come apart into its two halves. TakeHardware does the clamp and the write and returns the amount really taken, and NotifyRemoved raises the event. RemoveHardware calls one after the other, so owning 3 and removing 5 still leaves 0 and still reports 3. AddHardware gets the same treatment with NotifyAdded, so the null check on each event stays in one place.

A refused payment is only half useful if the caller cannot tell the player what is missing. GetHardwareShortfall returns, per material, the total asked for minus the count owned, and leaves out whatever is covered. For 5 hammers and 1 nail against 3 and 2 it holds just the nail with 1. The hardware cell already works out cost minus owned by hand for a single material and adds that amount, so this is an established need.

The shortfall has the same shape that the collection form of AddHardware accepts, so topping up is one call with the result of the other. In the example that call raises onHardwareAdded with the nail and 1, and the counts are 5 and 2. Paying then returns true, leaves 2 hammers and 0 nails, and raises onHardwareRemoved once with 3 for the hammer and once with 2 for the nail. A listener that reads the nail count during the first of those events already gets 0.

Some inputs need a decision. A pair without an item makes a price impossible to pay, matching the single check, which answers false for a null item. When granting, such a pair is ignored, as AddHardware does now. The shortfall has no item to list for it, so an empty shortfall does not by itself promise that the price can be paid, and the comment has to say so. A null collection follows the same lines: not payable, and nothing to grant.

Amounts of 0 or less are dropped during the summing. A negative entry would otherwise cancel part of another entry for the same material, and a price of 0 should not produce an event that reports nothing. This differs from the single calls, which accept such amounts and still raise their events, and I leave those alone. An empty price is therefore payable, returns true and raises nothing.

A test should pin the two failing examples with unchanged counts and no events, the successful payment with one event per material, and a listener that reads the other material's count during the first event. It should also cover a price that includes a pair without an item, and the round trip of shortfall, grant and payment ending at 0 for the topped-up material. One limit remains: the counts are still written one by one, so an observer attached directly to a single stored count can probably see the steps in between. The guarantee covers the manager's own add and remove events.

@@ -3,6 +3,8 @@
  * dictionary keyed by MaterialKey. The item catalogue is a serialized list, and every lookup is a
  * linear scan over a fresh copy of it. AddHardware and RemoveHardware raise change events, while
  * SetHardware writes silently. SpendHardware checks that enough is owned before removing anything.
+ * Adding, checking and spending also accept several materials in one call, and GetHardwareShortfall
+ * reports what is still missing for such a cost.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +15,8 @@
 
     /// <summary>
     /// Listeners receive the item and the amount that changed; on removal this is the amount after
-    /// clamping.
+    /// clamping. When one call changes several materials, all counts are stored before the first
+    /// listener runs, and each material is reported once with its total.
     /// </summary>
     public delegate void HardwareChangeDelegate(MaterialItem item, int count);
     public event HardwareChangeDelegate onHardwareAdded;
@@ -135,6 +138,40 @@
         return result;
     }
 
+    /// <summary>
+    /// Adds up the amounts per MaterialKey, since that is what a stored count belongs to; the first
+    /// item met for a key stands for it in totals. Amounts of 0 or less are left out. Returns false
+    /// when amounts is null or an entry has no item; the other entries are still summed.
+    /// </summary>
+    bool SumByMaterial(IEnumerable<KeyValuePair<MaterialItem, int>> amounts, out Dictionary<MaterialItem, int> totals)
+    {
+        totals = new Dictionary<MaterialItem, int>();
+        if (amounts == null)
+            return false;
+
+        Dictionary<string, MaterialItem> itemsByKey = new Dictionary<string, MaterialItem>();
+        bool allHaveItems = true;
+
+        foreach (var amount in amounts) {
+            if (amount.Key == null) {
+                allHaveItems = false;
+                continue;
+            }
+            if (amount.Value <= 0)
+                continue;
+
+            MaterialItem item;
+            if (!itemsByKey.TryGetValue(amount.Key.MaterialKey, out item)) {
+                item = amount.Key;
+                itemsByKey.Add(item.MaterialKey, item);
+                totals.Add(item, 0);
+            }
+            totals[item] += amount.Value;
+        }
+
+        return allHaveItems;
+    }
+
     public int GetHardwareCount(MaterialItem item)
     {
         if (item == null)
@@ -142,6 +179,24 @@
 
         ObservablePrefInt count = ownedMaterials[item.MaterialKey];
         return count != null ? count : 0;
+    }
+
+    /// <summary>
+    /// The amount still missing per material; materials that are covered are left out. An entry
+    /// without an item cannot be listed here, although it makes the cost impossible to pay.
+    /// </summary>
+    public Dictionary<MaterialItem, int> GetHardwareShortfall(IEnumerable<KeyValuePair<MaterialItem, int>> costs)
+    {
+        Dictionary<MaterialItem, int> totals;
+        SumByMaterial(costs, out totals);
+
+        Dictionary<MaterialItem, int> shortfall = new Dictionary<MaterialItem, int>();
+        foreach (var total in totals) {
+            int missing = total.Value - GetHardwareCount(total.Key);
+            if (missing > 0)
+                shortfall.Add(total.Key, missing);
+        }
+        return shortfall;
     }
 
     public int GetHardwareCountWithName(string name)
@@ -165,6 +220,27 @@
         
         ownedMaterials[item.MaterialKey].Value += count;
 
+        NotifyAdded(item, count);
+    }
+
+    /// <summary>
+    /// Adds several materials at once; entries without an item are ignored. Accepts the result of
+    /// GetHardwareShortfall to top up a cost.
+    /// </summary>
+    public void AddHardware(IEnumerable<KeyValuePair<MaterialItem, int>> amounts)
+    {
+        Dictionary<MaterialItem, int> totals;
+        SumByMaterial(amounts, out totals);
+
+        foreach (var total in totals)
+            ownedMaterials[total.Key.MaterialKey].Value += total.Value;
+
+        foreach (var total in totals)
+            NotifyAdded(total.Key, total.Value);
+    }
+
+    void NotifyAdded(MaterialItem item, int count)
+    {
         if (onHardwareAdded != null)
             onHardwareAdded(item, count);
     }
@@ -184,18 +260,33 @@
         if (item == null)
             return;
         
+        count = TakeHardware(item, count);
+        NotifyRemoved(item, count);
+    }
+
+    /// <summary>
+    /// Lowers the stored count without raising an event and returns the amount really taken.
+    /// </summary>
+    int TakeHardware(MaterialItem item, int count)
+    {
         // Clamps the amount so the stored count cannot go negative. For example, owning 3 and
         // removing 5 removes 3 and reports 3 to listeners.
         count = Mathf.Min(count, ownedMaterials[item.MaterialKey].Value);
         ownedMaterials[item.MaterialKey].Value -= count;
 
+        return count;
+    }
+
+    void NotifyRemoved(MaterialItem item, int count)
+    {
         if (onHardwareRemoved != null)
             onHardwareRemoved(item, count);
     }
 
     /// <summary>
     /// True when the owned count is at least cost; a cost of 0 is always affordable for a non-null
-    /// item.
+    /// item. Separate calls do not add up, so a cost of several materials belongs in one call to
+    /// the overload below.
     /// </summary>
     public bool CanRemoveHardware(MaterialItem item, int cost)
     {
@@ -208,6 +299,19 @@
     }
 
     /// <summary>
+    /// True when every material is covered, with repeated materials counted together. An entry
+    /// without an item makes the cost unaffordable; an empty cost is always affordable.
+    /// </summary>
+    public bool CanRemoveHardware(IEnumerable<KeyValuePair<MaterialItem, int>> costs)
+    {
+        Dictionary<MaterialItem, int> totals;
+        if (!SumByMaterial(costs, out totals))
+            return false;
+
+        return totals.All(x => CanRemoveHardware(x.Key, x.Value));
+    }
+
+    /// <summary>
     /// All or nothing: with 3 owned and a cost of 5, nothing is removed and no event fires.
     /// </summary>
     public void SpendHardware(MaterialItem item, int cost)
@@ -219,4 +323,24 @@
             RemoveHardware(item, cost);
         }
     }
+
+    /// <summary>
+    /// All or nothing across every material: returns false, with no count changed and no event
+    /// raised, unless the whole cost is covered.
+    /// </summary>
+    public bool SpendHardware(IEnumerable<KeyValuePair<MaterialItem, int>> costs)
+    {
+        Dictionary<MaterialItem, int> totals;
+        if (!SumByMaterial(costs, out totals) || !CanRemoveHardware(totals))
+            return false;
+
+        // Listeners may read or change any count, so all of them are stored before the first event.
+        foreach (var total in totals)
+            TakeHardware(total.Key, total.Value);
+
+        foreach (var total in totals)
+            NotifyRemoved(total.Key, total.Value);
+
+        return true;
+    }
 }
